Every tracker call spells out its full path and fills in the brand and tracker ids by hand, so the same route knowledge is repeated in nine methods. The copy and folders routes, which have no v2 prefix, look like typos beside the others, and a missed id would only show up as a bad URL at run time. Please restructure the endpoint so that the route roots and the id filling are each stated once, and the unversioned routes are clearly deliberate. Public methods, and the verbs, paths, parameters and bodies they send, must stay exactly as they are.

Each of the nine methods here builds its request the same way. It creates a RestRequestEx, assigns a Resource string that holds the whole path template, and then calls AddUrlSegment once for brand_id and, where the path has one, once more for tracker_id. Nothing is wrong with the result today. The weakness is that the template and the calls that fill it are two separate facts that have to agree, and that agreement is kept by hand in every method.

The failure this invites is a quiet one. If someone adds a route with {tracker_id} in its template and forgets the matching AddUrlSegment call, the compiler accepts it, and the placeholder probably ends up in the URL as plain text. The service would then most likely answer with an error that says little about the cause. I want a method that asks for a tracker route to be unable to leave out the tracker id.

The second awkward point is the prefix. Copy uses trackers/{brand_id}/{tracker_id}/copy and folders uses trackers/{brand_id}/folders, while the other seven paths start with trackers/v2. Inside a long string literal that difference is easy to miss, and easy to "correct" by mistake. The choice between the two roots should be a named one at each call, so a reader sees that it was made on purpose.

So I am introducing two private constants, VersionedRoot with the value trackers/v2 and UnversionedRoot with the value trackers, and two private static helpers, ForBrand and ForTracker. ForBrand sets the resource to the root followed by the brand placeholder, adds an optional tail after a slash, and fills brand_id. ForTracker puts the tracker placeholder in that tail, with an optional action after it, hands the work to ForBrand, and then fills tracker_id. Each helper writes a placeholder and fills it in the same body, which is the property I am after.

I did consider constants for complete path templates, one per route. That would gather the strings in one spot, but it leaves the segment calls scattered and still dependent on matching each template, so it solves the smaller half. A single helper with a nullable tracker id is another option. I prefer two, because with a Guid? parameter a caller could pass null to a route that needs a tracker, and the signature would no longer say which kind of route is meant.

The helpers take an already constructed RestRequestEx and do not take a verb. The two reads use the parameterless constructor, while the writes pass Method.POST, Method.PUT or Method.DELETE. If the helper took a Method, I would have to state the verb for the reads explicitly, and that rests on what RestRequestEx does by default, which is presumably a GET. Passing the instance in means each method keeps the very constructor call it has now, and the verb stays readable at the point of use.

Take CopyTrackerAsync with a brand id of 11111111-1111-1111-1111-111111111111 and a tracker id of 22222222-2222-2222-2222-222222222222. At present the resource is the literal trackers/{brand_id}/{tracker_id}/copy, and filling it gives trackers/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222/copy. Under the new code ForTracker builds the tail {tracker_id}/copy, ForBrand prepends trackers/{brand_id} and a slash, and the template is the same string character for character, so the filled path is the same too.

The brand-only case works out the same way. CreateTrackerAsync now has the template trackers/v2/{brand_id}. With VersionedRoot and no tail, ForBrand skips the branch that appends a slash and produces exactly trackers/v2/{brand_id}, with nothing trailing. That matters, because a stray final slash can be a different route to some servers. Using null to mean "no tail", and testing for it, makes that explicit.

The order of the segment calls does change in a few methods. Update, delete, copy and complete currently set tracker_id first and brand_id second, and through ForTracker the brand always comes first. The comment in UpdateTrackerAsync already says that segments are matched by name and that the order makes no difference to the built path, so this is safe. That comment explains an ordering that no longer exists there, so it goes away together with the two calls it describes.

What must not move is the point at which the resource is set relative to the segments. The object initializers assign Resource before any AddUrlSegment call, and I keep that sequence inside ForBrand, with ForTracker adding its own segment only after ForBrand returns. Setting Resource through an assignment is the same property set that the initializer performs, so nothing new is asked of RestRequestEx. Both helpers change and return the instance they receive, which is fine because every caller creates a fresh one in the argument itself.

In Find, the helper call replaces only the construction and the brand segment. The skip and take parameters, and the ones after them, are still added to the returned request by the same calls, after the brand is in place as before. I am deliberately leaving the treatment of null filters alone: they are sent today, and whether the service cares is a separate question from how the path is built.

The bodies and result types are not part of this either. Create, update, folders and tags still call AddJsonBody on the request they get back, copy and complete still post without a body, and copy keeps its ItemResult with the extra string argument. No public signature changes, so code that uses the endpoint should compile and behave as it does now. The new members are all private, which keeps the route vocabulary from becoming something others could depend on.

The comment on UnversionedRoot carries the warning that copy and folders stay off the v2 prefix until the service changes. Putting it on the constant means that anyone who is about to swap one root for the other meets the reason at the definition. If the service ever does move one of them, the work becomes one argument in one method, and the other route cannot be dragged along by accident.

A test worth having would capture the request each public method hands over and compare its verb, its Resource template and its url segments with fixed expected values. I would write those expectations as full literals such as trackers/v2/{brand_id}/{tracker_id}/complete and trackers/{brand_id}/folders, not assemble them from the constants, since otherwise a wrong constant would pass. The two unversioned routes and the two routes that end directly at the brand deserve the closest look, as they are where a slip in the joining would show first. How easily a request can be captured depends on how the Sdk object can be substituted, which still has to be checked.

@@ -23,12 +23,7 @@
         /// <param name="tracker_id"></param>
         public Task<ItemResult<Tracker>> GetTrackerAsync(Guid brand_id, Guid tracker_id)
         {
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "trackers/v2/{brand_id}/{tracker_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("tracker_id", tracker_id.ToString());
+            RestRequestEx request = ForTracker(new RestRequestEx(), VersionedRoot, brand_id, tracker_id);
             return Sdk.ExecuteAsync<ItemResult<Tracker>>(request);
         }
 
@@ -59,11 +54,7 @@
         {
             // The brand goes in the path and every optional filter is sent as a query parameter,
             // null ones included.
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "trackers/v2/{brand_id}",
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequestEx request = ForBrand(new RestRequestEx(), VersionedRoot, brand_id);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -85,11 +76,7 @@
         /// <param name="tracker"></param>
         public Task<ItemResult<Tracker>> CreateTrackerAsync(Guid brand_id, Tracker tracker)
         {
-            RestRequestEx request = new RestRequestEx(Method.POST)
-            {
-                Resource = "trackers/v2/{brand_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequestEx request = ForBrand(new RestRequestEx(Method.POST), VersionedRoot, brand_id);
             request.AddJsonBody(tracker);
             return Sdk.ExecuteAsync<ItemResult<Tracker>>(request);
         }
@@ -102,14 +89,7 @@
         /// <param name="tracker"></param>
         public Task<ItemResult<Tracker>> UpdateTrackerAsync(Guid brand_id, Guid tracker_id, Tracker tracker)
         {
-            RestRequestEx request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "trackers/v2/{brand_id}/{tracker_id}"
-            };
-            // AddUrlSegment is matched by name, so setting tracker_id before brand_id makes no
-            // difference to the built path.
-            request.AddUrlSegment("tracker_id", tracker_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequestEx request = ForTracker(new RestRequestEx(Method.PUT), VersionedRoot, brand_id, tracker_id);
             request.AddJsonBody(tracker);
             return Sdk.ExecuteAsync<ItemResult<Tracker>>(request);
         }
@@ -121,12 +101,7 @@
         /// <param name="tracker_id"></param>
         public Task<ActionResult> DeleteTrackerAsync(Guid brand_id, Guid tracker_id)
         {
-            RestRequestEx request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "trackers/v2/{brand_id}/{tracker_id}"
-            };
-            request.AddUrlSegment("tracker_id", tracker_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequestEx request = ForTracker(new RestRequestEx(Method.DELETE), VersionedRoot, brand_id, tracker_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
         #endregion
@@ -142,12 +117,7 @@
         {
             // A POST with no body on the route without v2; the result type has a second type
             // argument of string, unlike the other item results here.
-            RestRequestEx request = new RestRequestEx(Method.POST)
-            {
-                Resource = "trackers/{brand_id}/{tracker_id}/copy"
-            };
-            request.AddUrlSegment("tracker_id", tracker_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequestEx request = ForTracker(new RestRequestEx(Method.POST), UnversionedRoot, brand_id, tracker_id, "copy");
             return Sdk.ExecuteAsync<ItemResult<Tracker, string>>(request);
         }
 
@@ -160,11 +130,7 @@
         {
             // The tracker whose folders change is named only inside the input, since the path
             // holds just the brand.
-            RestRequestEx request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "trackers/{brand_id}/folders"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequestEx request = ForBrand(new RestRequestEx(Method.PUT), UnversionedRoot, brand_id, "folders");
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
@@ -178,11 +144,7 @@
         {
             // Uses POST, not PUT, although it changes an existing tracker, and returns the tracker
             // after the change.
-            RestRequestEx request = new RestRequestEx(Method.POST)
-            {
-                Resource = "trackers/v2/{brand_id}/tags",
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequestEx request = ForBrand(new RestRequestEx(Method.POST), VersionedRoot, brand_id, "tags");
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ItemResult<Tracker>>(request);
         }
@@ -196,13 +158,70 @@
         {
             // A bodyless POST to the complete action; it returns only an ActionResult, so the
             // tracker's new state needs a separate fetch.
-            RestRequestEx request = new RestRequestEx(Method.POST)
+            RestRequestEx request = ForTracker(new RestRequestEx(Method.POST), VersionedRoot, brand_id, tracker_id, "complete");
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        #endregion
+
+        #region Request Building
+
+        /// <summary>
+        /// Root of the v2 tracker routes, where a tracker route normally lives.
+        /// </summary>
+        private const string VersionedRoot = "trackers/v2";
+
+        /// <summary>
+        /// Root of the tracker routes that have no v2 prefix. Only copy and folders belong here,
+        /// and neither may move to <see cref="VersionedRoot"/> without the service.
+        /// </summary>
+        private const string UnversionedRoot = "trackers";
+
+        /// <summary>
+        /// Points a request at a route below a brand and fills in the brand.
+        /// </summary>
+        /// <param name="request">Request to set up; its verb is left as it is.</param>
+        /// <param name="root">Either <see cref="VersionedRoot"/> or <see cref="UnversionedRoot"/>.</param>
+        /// <param name="brand_id"></param>
+        /// <param name="tail">Path below the brand without a leading slash, or null for none.</param>
+        /// <returns>The request that was passed in.</returns>
+        private static RestRequestEx ForBrand(RestRequestEx request, string root, Guid brand_id, string tail = null)
+        {
+            string resource = root + "/{brand_id}";
+            if (tail != null)
             {
-                Resource = "trackers/v2/{brand_id}/{tracker_id}/complete"
-            };
+                resource += "/" + tail;
+            }
+
+            request.Resource = resource;
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Points a request at a route of a single tracker and fills in the brand and the tracker.
+        /// </summary>
+        /// <param name="request">Request to set up; its verb is left as it is.</param>
+        /// <param name="root">Either <see cref="VersionedRoot"/> or <see cref="UnversionedRoot"/>.</param>
+        /// <param name="brand_id"></param>
+        /// <param name="tracker_id"></param>
+        /// <param name="action">Action on the tracker without a leading slash, or null for the tracker itself.</param>
+        /// <returns>The request that was passed in.</returns>
+        private static RestRequestEx ForTracker(
+            RestRequestEx request,
+            string root,
+            Guid brand_id,
+            Guid tracker_id,
+            string action = null)
+        {
+            string tail = "{tracker_id}";
+            if (action != null)
+            {
+                tail += "/" + action;
+            }
+
+            ForBrand(request, root, brand_id, tail);
             request.AddUrlSegment("tracker_id", tracker_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
         }
         #endregion
     }
